The test for the flattened truth table result only fixes five of the nine positions in the list. The other four are held by counts alone, so a result whose values are right but sit in the wrong places can still pass. We want test coverage that the flattened list comes out row after row, each row in the same column order: true, then "Y", then 1. A failure should say which row and column is off and what was found there. The existing checks and their messages should stay as they are.

The flattened list test checks two things: how often each value occurs, and what sits at positions 0, 1, 5, 7 and 8. Its own comment admits that the remaining four positions are held only by the counts. Counts say nothing about order, so two different values among positions 2, 3, 4 and 6 can trade places without the test noticing. For a result whose whole point is that a table is laid out flat, order is what a consumer relies on to find a cell again.

The fixed positions already hint at the layout. Position 0 is true, 1 and 7 are "Y", 5 and 8 are 1. With three columns, positions 1 and 7 both fall in the second column, and 5 and 8 both fall in the third, while 0 falls in the first. That fits a row of true, "Y", 1 repeated three times, and it rules out a column-by-column layout, where position 1 would be true as well. The counts of three for 1 and for "Y" agree with it. It is still an inference about the four open positions: the stored flow probably produces exactly this, but that has to be confirmed by running the new test against it.

Take the list true, "Y", true, 1, "Y", 1, true, "Y", 1, which is the expected list with positions 2 and 3 swapped. The present checks accept it: a swap leaves every count alone, and none of the five fixed positions is touched. Under the new check, index 2 maps to row 0, column 2, where 1 is expected and true is found, so the assertion receives a false condition and the message "flattenedList row 0, column 2 should be '1' but is 'True'". The properly ordered list true, "Y", 1, repeated three times, satisfies both the old checks and the new one.

I could simply add four more comparisons to the existing positional assertion. That would close the gap, but the failure would still read "flattenedList is wrong" and leave the reader to work out which of many conditions broke. It would also spell out nine separate comparisons where the real rule is one row repeated. Stating the row once and walking the list with a division and a remainder expresses the rule directly and gives a row and column for the message at no extra effort.

I prefer a separate test to rewriting the existing one. The old assertions and their texts remain untouched, and a pure ordering fault then shows up under a name that says what it is about, while a wrong value still fails the older test too. The price is a second synchronous run of the same flow, which seems acceptable for a single small table. Since two tests now need the same flow ID, it moves into a constant so the two cannot drift apart.

The length has to be checked before the loop. The loop runs to the end of whatever list comes back, so a list cut short after six values would otherwise pass with every visited position correct, and an empty one would pass without a single comparison. Comparing the length with the row width times the row count closes that hole.

The comparison goes through the static Equals on boxed values, the same way the existing checks do it. That keeps the type strict: a 1 stored as a long or as the string "1" does not equal the boxed int and fails. In the string case the message alone would show '1' on both sides, which is a little confusing but still points at the right cell. A null cell does not throw either; it compares as unequal and is printed as an empty value.

Two comments need to follow. The one beside the five positions says the other four rest on counts only, which stops being the full story, so it should point to the new test. The header speaks of some positions and should mention that the flattened output is now checked throughout. Rows and columns in the message are zero-based, matching the array index they come from.

@@ -2,7 +2,8 @@
  * Runs two stored flows synchronously and inspects named outputs in their ResultData. One flow
  * must produce a three-element all-true bool array, the other a nine-element object array mixing
  * bools, ints and strings. Each test looks the output up by name, casts OutputValue to the
- * expected array type and asserts on length, contents and some positions.
+ * expected array type and asserts on length, contents or positions. The flattened output is also
+ * compared at every position with one expected row that repeats.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow;
@@ -18,6 +19,13 @@
     [FrameworkUnitTestCategory("Rule Core")]
     public class RunTruthTableInFlowTests : IUnitTest
     {
+        // ID of the stored flow whose truth table yields the flattened result.
+        private const string FlattenedListFlowID = "c8e2e0b2-9da8-11e9-bf79-9cb6d0e0433e";
+
+        // The flattened result is this row, in column order, repeated FlattenedRowCount times.
+        private static readonly object[] ExpectedFlattenedRow = { true, "Y", 1 };
+        private const int FlattenedRowCount = 3;
+
         /// <summary> When run our test TT returns all true for single-column result </summary> 
         public void ReturnsSingleList()
         {
@@ -38,7 +46,7 @@
         /// <summary> When run our test TT returns the expected values for flattened result </summary> 
         public void ReturnsFlattenedList()
         {
-            var flowID = "c8e2e0b2-9da8-11e9-bf79-9cb6d0e0433e";
+            var flowID = FlattenedListFlowID;
             var completeInstruction = FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(),
                                                                          flowID);
             var resultData = completeInstruction.ResultData;
@@ -53,7 +61,7 @@
                                               flattenedList.Count(v => Equals(v, "Y") ) == 3 &&
                                               true, "flattenedList is wrong");
             // Positions 0, 1, 5, 7 and 8 are fixed as true, "Y", 1, "Y" and 1; the remaining four
-            // positions are held only by the counts above.
+            // positions are held here by the counts above and fixed in FlattenedListKeepsRowOrder.
             var f0 = flattenedList[0];
             FrameworkUnitTestAssertion.Assert((f0 is bool) && ((bool)f0) &&
                                               Equals(flattenedList[1], "Y") &&
@@ -63,5 +71,27 @@
                                               "flattenedList is wrong");
         }
 
+        /// <summary> When run our test TT flattens row after row, each row in the same column order </summary>
+        public void FlattenedListKeepsRowOrder()
+        {
+            var completeInstruction = FlowExecutionService.Instance.RunSyncFlow(UserContextHolder.GetCurrent(),
+                                                                         FlattenedListFlowID);
+            var flattenedData = completeInstruction.ResultData.SingleOrDefault(dp => dp.Name == "flattenedList");
+            FrameworkUnitTestAssertion.AssertNotNull(flattenedData, "There should be 'flattenedList' in result data");
+            var flattenedList = (object[])flattenedData.OutputValue;
+            // Checked first, because the loop below would accept a list that is cut short.
+            FrameworkUnitTestAssertion.Assert(flattenedList.Length == ExpectedFlattenedRow.Length * FlattenedRowCount,
+                                              "flattenedList has wrong length");
+            for (var i = 0; i < flattenedList.Length; i++)
+            {
+                var row = i / ExpectedFlattenedRow.Length;
+                var column = i % ExpectedFlattenedRow.Length;
+                var expected = ExpectedFlattenedRow[column];
+                FrameworkUnitTestAssertion.Assert(Equals(flattenedList[i], expected),
+                                                  string.Format("flattenedList row {0}, column {1} should be '{2}' but is '{3}'",
+                                                                row, column, expected, flattenedList[i]));
+            }
+        }
+
     }
 }
